A keyboard can be registered for any keyboard mode, but one registered for Password or Configuration never appears. The text-entry box always opens with the Full keyboard for those modes, and nothing tells the caller that the registration had no effect. When a keyboard has been registered for the requested mode, the box should open with it, so that a password or configuration entry can have its own layout. Modes without their own keyboard should keep getting the Full one, and Numeric entry should behave exactly as it does today. Describe the rule where keyboards are registered.

The registration method takes a KeyboardMode and a keyboard, which reads as a promise that the keyboard serves that mode. The lookup that runs when a box is shown does not keep that promise. It reduces the requested mode to one of two keys, Numeric when the mode is Numeric and Full for everything else, and indexes mKeyboards with that. A keyboard stored under Password or Configuration is therefore never picked for a box, and its owner gets no sign of it.

This is a gap in the feature rather than a crash. The program already asks for these modes: the wireless network tool opens the box with KeyboardMode.Password, and a test data menu opens it with KeyboardMode.Configuration. The main form registers only Full and Numeric keyboards, so today those entries get the Full layout and nothing looks wrong. The trouble begins as soon as someone wants a different layout for passwords, because the obvious step of registering one does nothing.

I want the lookup to try the requested mode first and to use the present rule only when that finds nothing. With Full and Numeric registered and a request for Password, the present expression yields the key Full, and so does the new lookup after its miss on Password. If a third keyboard is registered under Password, the present expression still yields Full and the extra keyboard is ignored, whereas the new lookup returns the Password keyboard. A request for Numeric finds the Numeric entry in both versions.

The fallback needs care for Numeric. It would be simpler to say that any miss goes to Full, but that changes a result: today a Numeric request with no Numeric keyboard throws KeyNotFoundException, even when Full is registered. A full layout appearing silently in a numeric field would hide a setup mistake, and the task wants Numeric left alone. So I keep the existing conditional as the second step. After a miss, Numeric indexes Numeric again and throws as before, and any other mode indexes Full and throws only if Full is missing too.

One alternative is to have the caller pass a keyboard along with the mode. That would widen the interface and push layout choices into every screen that asks for text, although the registry already exists to hold them. Another is to extend the conditional with a case for Password and one for Configuration, but each would still need a check for whether something is registered, and any later mode would need a further case. Asking the dictionary for the mode itself covers them all with one rule.

I put the choice in a small private method, SelectKeyboard, instead of growing the delegate, since two steps and the reason for the Numeric exception are easier to read on their own. The call stays inside the delegate and ahead of the construction of the box, so a missing keyboard still fails at the same point, before a new box is assigned to mOpenBox. The box is still given the original mode as its own argument, so whatever it does with Password or Configuration does not depend on which keyboard is chosen.

Three pieces of text need attention as well. The summary on the class says that every mode other than Numeric uses the full keyboard, which stops being true. The header should say what happens to keyboards for other modes, next to its statement that Numeric and Full must be added. The interface method for registering has no description at all, and that is where someone adding a keyboard would look, so the rule and the Numeric exception belong there. No signature changes, so existing callers compile as they are.

A test should pin down four cases: Password with its own keyboard gets that keyboard, Password without one gets Full, Configuration still gets Full when only Password has its own, and Numeric without a Numeric keyboard still throws KeyNotFoundException when Full is present. Observing the chosen keyboard probably means looking at the open box from a test, and whether the existing test setup makes that easy still has to be checked.

@@ -4,7 +4,9 @@
  * with the chosen keyboard. It then pumps messages until the box closes, and copies the acceptance
  * and the text into the result it returns. CloseKeyBoardInput cancels whichever box is open, and
  * ChangeLanguage passes a language to every registered keyboard. The Numeric and Full keyboards
- * must be added with AddKeyBoard before a box needing them is shown.
+ * must be added with AddKeyBoard before a box needing them is shown. A keyboard added for another
+ * mode, such as Password or Configuration, is used for that mode; without one the box gets the
+ * Full keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public interface IViewKeyboardInputBox
     {
+        /// <summary>
+        /// Registers the keyboard shown for entries in the given mode. Numeric and Full are the
+        /// basic keyboards. Any other mode may have its own keyboard, and uses the Full one as
+        /// long as none is registered for it. Numeric never falls back to Full.
+        /// </summary>
         void AddKeyBoard(KeyboardMode mode, ABaseViewKeyboard keyboard);
         KeyboardInputOutputData ShowMultilineKeyboard(string title, string currentText, bool multiline, KeyboardMode mode);
         KeyboardInputOutputData ShowMultilineKeyboard(string title, string currentText, bool multiline, KeyboardMode mode, int maxTextLength);
@@ -27,8 +34,8 @@
 
     /// <summary>
     /// Opens InputMultiLineTextBox over the main form with the keyboard the mode needs and waits
-    /// until it is closed. Numeric entry uses the numeric keypad, every other mode the full
-    /// keyboard.
+    /// until it is closed. Each mode uses the keyboard registered for it. Modes other than Numeric
+    /// that have no keyboard of their own use the full keyboard.
     /// </summary>
     public class ViewKeyboardInputBox : IViewKeyboardInputBox
     {
@@ -69,10 +76,8 @@
             KeyboardInputOutputData result = new KeyboardInputOutputData();
             DelegateVoidReturnVoidParam del = () =>
             {
-                // Password and Configuration use the Full keyboard, while the box still receives
-                // the original mode. A mode with no registered keyboard makes the dictionary throw
-                // KeyNotFoundException.
-                ABaseViewKeyboard keyboard = mKeyboards[mode == KeyboardMode.Numeric ? KeyboardMode.Numeric : KeyboardMode.Full];
+                // The box receives the original mode, whichever keyboard is chosen for it.
+                ABaseViewKeyboard keyboard = SelectKeyboard(mode);
                 mOpenBox = new InputMultiLineTextBox(title, string.Empty, currentText, keyboard, multiline, mode, maxTextLength);
                 // The box shows itself; wait here until OK or Cancel closes it.
                 while (mOpenBox.Visible && mOpenBox.DialogResult == DialogResult.None)
@@ -97,6 +102,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the keyboard registered for the mode, or the Full keyboard when a mode other
+        /// than Numeric has none of its own.
+        /// </summary>
+        private ABaseViewKeyboard SelectKeyboard(KeyboardMode mode)
+        {
+            ABaseViewKeyboard keyboard;
+            if (mKeyboards.TryGetValue(mode, out keyboard)) { return keyboard; }
+            // Numeric does not fall back to Full, because a full layout in a numeric field would
+            // hide a missing registration. If the keyboard looked up here is not registered
+            // either, the dictionary throws KeyNotFoundException.
+            return mKeyboards[mode == KeyboardMode.Numeric ? KeyboardMode.Numeric : KeyboardMode.Full];
+        }
+
         public void CloseKeyBoardInput()
         {
             // A local copy means the delegate setting mOpenBox to null between the check and the
